A task row that fails to render once stays marked as unavailable for the rest of its life. The fixed error message stays and the row can no longer be expanded, even when later updates go through cleanly. A passing glitch therefore hides the row's children and its real state.

Let a failed row recover by itself as updates keep arriving. The error should stay readable for a few updates first, and a row that keeps failing must not be retried on every refresh. A recovered row stays collapsed until the user opens it, and the recovery appears in the trace.

The starting point is `_renderError`. `ReportRenderFailure` stores the exception text there, and the field's own comment admits that nothing ever clears it. An empty string means healthy, so one failure marks the row for good. That is reasonable when the cause is permanent, but `ReportRenderFailure` accepts any exception, including one thrown by a notification handler that happened to be in a bad state for a moment.

A concrete case shows the cost. Suppose a row's handler throws once and the row is reported as failed. The next ten updates bring an identical view with the same children. At present `contentChanged` is false each time, so `Update` raises nothing and leaves `_renderError` alone. If the views differ instead, `contentChanged` is true and the full notification goes out without trouble, yet `_renderError` still holds the old exception. In both cases the row is as broken after ten clean updates as after none.

The tempting answer is to clear the field at the end of any `Update` that does not throw. I don't trust that, because an update with unchanged content proves nothing: it neither synchronizes the technical fields nor raises the empty-name notification, so the code that failed may not have run at all. A retry has to force the full path. I therefore want a due retry to count as changed content, so that the fields are rebuilt and every binding is refreshed even when the view is the same.

Order matters inside `Update`. The error has to be cleared before `SynchronizeTechnicalFields` and before the notification, otherwise both would still present the failed state and a second refresh would be needed. Clearing it early is fine for child rows and top-level rows alike, since `SynchronizeRows` catches whatever `Update` throws except `OutOfMemoryException` and hands it to `ReportRenderFailure`, which puts the error back. The dialog drives its own rows through that same method, so they get the behaviour too.

Retrying at the very next update would be too eager for two reasons. The user would hardly have time to read the message, and a row that always fails would be retried and traced at every refresh. So I count updates. The first wait is 4, each retry doubles the wait used if it fails, and 64 is the ceiling. Updates are the right unit here because they are already the moment at which the row is reconciled; a timer would add a second source of work on the dispatcher for little gain.

With numbers: after a first failure the counter is 4. Three updates bring it to 3, 2 and 1, and the row stays failed. The fourth brings it to 0, so the retry runs and the stored wait becomes 8. If the handler behaves, `_renderError` is empty and stays so. If it throws again, the counter restarts at 8, and the waits after that are 16, 32, 64 and then 64 for as long as the fault lasts.

I double the wait when a retry is taken, not when a failure is reported. Otherwise a burst of ordinary failing updates would push a row to the longest wait, although no retry had been tried. As it stands, such a burst simply restarts the current wait, so the count is always of consecutive updates without a failure. The wait returns to 4 only when an update begins and finds no error. That leaves a gap after a retry in which a failure reported between two updates, perhaps from layout, still meets the longer wait.

I considered reopening a row that was expanded when it failed, and decided against it. Expanding may be exactly what triggered the exception, so reopening automatically could restart the fault without anyone asking. `ReportRenderFailure` keeps collapsing the row, and recovery only lifts the block that the error imposed. A group that is also in `invalidGroups` still has `_expansionInvalid` set from the same update, so that condition is left to its own flag.

A successful retry should leave a trace, since the failure does. I write `TASK_GROUP_RENDER_RECOVERED` with the `DescribeRender` text, after the notification has returned. A handler can also report a new failure on the row without throwing back into `Update`, so I check that `_renderError` is still empty before claiming recovery. The existing failure trace keeps its name and its text.

Tests should pin down that a row failing once still shows the error after three clean updates and has lost it after the fourth, with identical views throughout, because that is the case where nothing would otherwise be refreshed. A second test should use a handler that always throws and check that the retry after the first one comes eight updates later. I would also check that a recovered row is collapsed, that it can be expanded when it has children and a valid group, and that a row which never failed gets no additional notification.

@@ -5,7 +5,9 @@
  * in turn reconciles the row's own children before choosing which property notifications to raise.
  * A failure while updating or expanding a row is caught and turned into a per-row render error.
  * That error collapses the row, blocks expansion, replaces its error text and is written to the
- * trace callback along with the sibling states.
+ * trace callback along with the sibling states. After a few further updates the row tries a full
+ * render again: if that passes, the error is gone and no longer blocks expansion; if it fails, the
+ * row waits longer before the next try.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,10 +21,26 @@
     private readonly ObservableCollection<BackgroundTaskRow> _children = [];
     private BackgroundTaskView _view;
     /// <summary>
-    /// Empty means no render failure; once ReportRenderFailure sets it, it stays set, as nothing in
-    /// the class clears it.
+    /// Empty means no render failure. ReportRenderFailure sets it and a due retry in Update clears
+    /// it; a retry that fails sets it again.
     /// </summary>
     private string _renderError = string.Empty;
+    /// <summary>
+    /// Waits are counted in updates. The first one keeps the error readable for a while; the wait
+    /// doubles with each retry up to the longest one, so a row that always fails is not rendered
+    /// and traced again on every refresh.
+    /// </summary>
+    private const int FirstRetryWait = 4;
+    private const int LongestRetryWait = 64;
+    /// <summary>
+    /// Wait that the next reported failure starts with; back to FirstRetryWait once an update finds
+    /// the row without an error.
+    /// </summary>
+    private int _retryWait = FirstRetryWait;
+    /// <summary>
+    /// Updates left before the next retry; only meaningful while _renderError is set.
+    /// </summary>
+    private int _updatesUntilRetry;
     /// <summary>
     /// Last DurationText and StateLabel seen, seeded in the constructor, so Update can raise narrow
     /// notifications when only these texts change.
@@ -137,10 +155,23 @@
         // failure path.
         try { _trace(name, detail); } catch { }
     }
+    /// <summary>
+    /// Counts one update of a failed row and returns true when that update has to retry the render.
+    /// The longer wait is stored here, not on failure, so several failures without a retry in
+    /// between do not lengthen it.
+    /// </summary>
+    private bool TakeRenderRetry()
+    {
+        if (_renderError.Length == 0) { _retryWait = FirstRetryWait; return false; }
+        if (--_updatesUntilRetry > 0) { return false; }
+        _retryWait = Math.Min(_retryWait * 2, LongestRetryWait);
+        return true;
+    }
     internal void ReportRenderFailure(Exception error)
     {
         _dispatcher.VerifyAccess();
         _renderError = error.ToString();
+        _updatesUntilRetry = _retryWait;
         SynchronizeTechnicalFields();
         // Collapsed directly, without its own IsExpanded event; the empty-name notification below
         // refreshes every binding, IsExpanded included.
@@ -173,9 +204,13 @@
         var groupRecoveryChanged = invalidGroups.Contains(next.Id);
         // Compares the views with Children made equal, so edits inside the child list alone do not
         // count. A change in child count or in the invalid-group flag, compared before it is
-        // overwritten, does count.
-        var contentChanged = (_view with { Children = next.Children }) != next || previousCount != _children.Count || _expansionInvalid != groupRecoveryChanged;
+        // overwritten, does count. So does a due render retry, which needs the full refresh even
+        // when the view is the same.
+        var retryRender = TakeRenderRetry();
+        var contentChanged = retryRender || (_view with { Children = next.Children }) != next || previousCount != _children.Count || _expansionInvalid != groupRecoveryChanged;
         _view = next;
+        // Cleared before the fields and the notification, so both already see the recovered row.
+        if (retryRender) { _renderError = string.Empty; }
         if (contentChanged) { SynchronizeTechnicalFields(); }
         _expansionInvalid = groupRecoveryChanged;
         // A row that lost its children or became an invalid group is collapsed and notified even
@@ -185,7 +220,13 @@
         _lastStateLabel = next.StateLabel;
         // An empty property name refreshes every binding, so the narrower DurationText and
         // StateLabel events are skipped.
-        if (contentChanged) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty)); return; }
+        if (contentChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            // A handler may have reported a new failure without throwing, hence the second check.
+            if (retryRender && _renderError.Length == 0) { Trace("TASK_GROUP_RENDER_RECOVERED", DescribeRender()); }
+            return;
+        }
         if (durationChanged) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DurationText))); }
         if (stateChanged) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StateLabel))); }
     }
@@ -221,7 +262,7 @@
             if (source < 0) { rows.Insert(index, new BackgroundTaskRow(view, dispatcher, trace, parent)); parent?.Trace("TASK_GROUP_CHILD_ADDED", $"parent={parent.Id} child={view.Id} state={view.State}"); }
             else if (source != index) { rows.Move(source, index); }
             // A failing child update is contained on that child row, so the rest of the list still
-            // reconciles.
+            // reconciles. A failed render retry ends here too and starts the next wait.
             try { rows[index].Update(view, invalidGroups); }
             catch (Exception error) when (error is not OutOfMemoryException) { rows[index].ReportRenderFailure(error); }
         }
